When the user clicks 重新检测 on the results page, or goes back to the welcome page and forward again, the version-selection page comes back with every box ticked. That includes the trial run and the BlockInput test. Anyone who narrowed the run, or declined the input-freeze confirmation, has to redo those choices each time, and can easily run a test they had turned off. A re-run started from the repair dialog, by contrast, keeps the earlier choices. The selection page should show the choices the user last confirmed, and all boxes should still be ticked on the very first visit.

Every visit to the selection page goes through GotoPage, and BuildSelect always creates the five checkboxes with `Checked = true`. The OnNext summary states this outright: the results page goes back to selection, and "the selection page is rebuilt with all boxes ticked again." The earlier instances of chkMain, chkEdu, chkLaunch and chkBlock are disposed, but they still hold their state. Nothing copies that state into the new controls, so the user's choices are lost each time the page is rebuilt.

The two paths behave differently. A repair started from the results page calls StartTests, which reads the old, disposed checkboxes and therefore respects the earlier selection. The 重新检测 button goes to GotoPage(1) and quietly resets everything. The BlockInput case is the sharpest one. If the user declines the confirmation, StartTests unticks chkBlock. On the next rebuild the box is ticked again, so the freeze prompt comes back, and a careless OK freezes the keyboard and mouse.

I keep four bool fields that start true, so the first visit looks exactly as it does today. BuildSelect sets the edition, trial-run and BlockInput boxes from these fields. It derives 全选 as `selMain && selEdu` instead of hard-coding true. The CheckedChanged handlers are attached only after all three boxes have their values, so no handler runs during the build. The comment claiming that all boxes start ticked has to change to say this.

The question is where to capture the values. I could save in the Back handler and again in StartTests. That spreads the logic, and the Back handler currently does nothing but navigate. GotoPage already sees every transition, so I save there when the page being left is 1, which covers Back and a normal start. I also save when the target is 2. The progress page is only reached through StartTests, after the BlockInput confirmation may have unticked chkBlock, and that is what makes a repair re-run from the results page record its final choices too. In both cases chkMain and the others have been built at least once, because page 1 is always visited before StartTests can run.

A leaf helper does the copy so that GotoPage stays readable. It reads the four controls that StartTests already reads. chkAll is not stored because it is always derived from the two editions.

Take an example. The user unticks 正式版 and the trial run, starts the tests, then clicks 重新检测. Today page 1 shows 全选, 正式版, 教育版, 试运行 and 实测 all ticked. With the change it shows 正式版 unticked, 教育版 ticked, 全选 unticked (false && true), 试运行 unticked and 实测 ticked. In a second case the user keeps everything ticked but answers Cancel to the BlockInput prompt. StartTests sets chkBlock false, GotoPage(2) saves selBlock = false, and after 重新检测 the 实测 box shows unticked instead of inviting the prompt again.

Other edge cases. If the user unticks both editions and presses Back, both false are saved and the page comes back with neither edition ticked. That is what the user left, and StartTests still refuses to run with the 请至少选择一个版本 message. The GotoPage(0) in the constructor leaves page 0, so it saves nothing. The engine options, the confirmation dialog and the results handling stay as they are, and the OnNext comment needs to describe the new rebuild behaviour.

A test should open page 1, untick an edition and a test option, press Back and then Next, and check the five boxes, including 全选 being unticked. It should then decline the BlockInput prompt, finish a run, press 重新检测, and confirm that 实测 stays unticked while the first visit still shows everything ticked.

@@ -35,6 +35,8 @@
         CheckBox chkMain, chkEdu, chkAll, chkLaunch, chkBlock;
         Button bFix;
         Label labDetected;
+        // 选项页勾选状态：离开选项页或开始检测时保存，重建选项页时恢复
+        bool selMain = true, selEdu = true, selLaunch = true, selBlock = true;
         // 进度页
         ProgressBar bar;
         Label labCur;
@@ -218,8 +220,8 @@
 
         /// <summary>
         /// Next means: welcome goes to selection, selection starts tests, progress does nothing,
-        /// results goes back to selection. The selection page is rebuilt with all boxes ticked
-        /// again.
+        /// results goes back to selection. The selection page is rebuilt with the choices the user
+        /// last confirmed (all ticked on the first visit).
         /// </summary>
         void OnNext(object s, EventArgs e)
         {
@@ -236,6 +238,10 @@
         /// </summary>
         void GotoPage(int p)
         {
+            // Leaving the selection page (Back or start) or entering the progress page (also a
+            // repair re-run from results) is when the choices are final, so they are kept for the
+            // next rebuild of page 1.
+            if (page == 1 || p == 2) SaveSelection();
             page = p;
             // The children are copied out first because Clear only detaches them; without the copy
             // they could not be disposed afterwards.
@@ -270,6 +276,15 @@
             }
         }
 
+        // 记住选项页的勾选状态，供下次 BuildSelect 恢复
+        void SaveSelection()
+        {
+            selMain = chkMain.Checked;
+            selEdu = chkEdu.Checked;
+            selLaunch = chkLaunch.Checked;
+            selBlock = chkBlock.Checked;
+        }
+
         void UpdateButtons()
         {
             // Back is visible only on the selection page, because progress cannot be undone and
@@ -357,9 +372,10 @@
             chkAll.Font = new Font("Microsoft YaHei", 10.5f, FontStyle.Bold);
             chkAll.AutoSize = true;
             chkAll.Location = new Point(32, 64);
-            // All boxes start ticked, which already agrees with the 全选 rule, so no handler has to
-            // run while building.
-            chkAll.Checked = true;
+            // The saved choices are applied before the handlers are attached, and 全选 is derived
+            // from the two editions, so it already agrees with the rule and no handler has to run
+            // while building.
+            chkAll.Checked = selMain && selEdu;
             host.Controls.Add(chkAll);
 
             chkMain = new CheckBox();
@@ -367,7 +383,7 @@
             chkMain.Font = new Font("Microsoft YaHei", 10f);
             chkMain.AutoSize = true;
             chkMain.Location = new Point(56, 98);
-            chkMain.Checked = true;
+            chkMain.Checked = selMain;
             host.Controls.Add(chkMain);
 
             chkEdu = new CheckBox();
@@ -375,7 +391,7 @@
             chkEdu.Font = new Font("Microsoft YaHei", 10f);
             chkEdu.AutoSize = true;
             chkEdu.Location = new Point(56, 128);
-            chkEdu.Checked = true;
+            chkEdu.Checked = selEdu;
             host.Controls.Add(chkEdu);
 
             // Only a change that disagrees with the two editions is passed down; otherwise ticking
@@ -397,7 +413,7 @@
             // Sized from the group box, whose width was just set from host, so the long option
             // text wraps inside it.
             chkLaunch.SetBounds(18, 24, opt.Width - 36, 24);
-            chkLaunch.Checked = true;
+            chkLaunch.Checked = selLaunch;
             opt.Controls.Add(chkLaunch);
 
             Label l2 = new Label();
@@ -412,7 +428,7 @@
             chkBlock.Text = "包含快捷键实测（BlockInput 冻结键鼠 1.5 秒）";
             chkBlock.AutoSize = false;
             chkBlock.SetBounds(18, 68, opt.Width - 36, 24);
-            chkBlock.Checked = true;
+            chkBlock.Checked = selBlock;
             opt.Controls.Add(chkBlock);
 
             Label l3 = new Label();
